Printing a batch can put the wrong document on paper. Local copies are named only after the last part of the address, so two different addresses ending in the same file name share one copy, and the first document is printed for both. A write that stops halfway also leaves a damaged copy that later runs keep reusing. Listing one address twice makes the whole batch fail.

Each address should print its own complete document, in the order given and as often as it is listed. An address ending in a slash should get its own copy too. Copies already on disk under today's names may be downloaded again.

The cause sits in how a URL becomes a local file. The loop in Print builds the path from the pdfs folder and GetFileName(item), which is the last segment of the URL's path. Everything before that segment is dropped, and so is the query, because GetFileName works from LocalPath. DownLoadFile then returns early whenever a file with that path exists. Together these two steps treat the bare file name as the identity of a document, which it is not.

Take two URLs on one server with the paths /a/label.pdf and /b/label.pdf. Today both map to pdfs/label.pdf. The first is downloaded, the second finds the file present and is skipped, and the argument string holds "pdfs/label.pdf" twice. The printer gets the first document two times and the second never. Nothing fails, so the operator only finds out by reading the paper. The same happens across runs, as long as the earlier file is still in the folder. On Windows it also happens for names that differ only in letter case, since the file system treats them as one file.

The local name therefore has to depend on the whole URL. I keep the readable name and extension and put a hash of the full URL string between them, so the two examples become label_ plus 16 hex digits plus .pdf, with different digits for each. Keeping the stem helps anyone looking in the folder, and keeping the extension matters because the external program probably looks at it. The hash is taken from the string as given, the same value that keys the dictionary, so one key always means one file.

Simpler schemes are weaker. Numbering the files within a batch would separate them inside one run, but the next run would find number one already on disk and reuse the wrong document. Dropping the reuse and always downloading would still leave two URLs writing to the same path before the printer starts. Rebuilding the server's folder structure below pdfs would separate the paths, but it would ignore the query and need directories created, and it would spread copies below the folder where Clear would have to look for them.

Eight bytes of SHA-256 are plenty here. A clash would need two URLs with the same stem and extension and also the same 64 bits of hash. I do not want the full digest in the name, because every path goes into one argument string and each extra character counts once per file. As it stands the name grows by 17 characters, which is modest, though a very large batch reaches the platform's command line limit somewhat sooner than today.

The second weakness is in the early return as well. DownLoadFile writes the bytes straight to the final path. If that write stops halfway, on a full disk or a killed process, a truncated file stays behind under the final name, and File.Exists accepts it on every later run. I write to the same path with a .part ending instead and rename it when the write has finished. The final name then only ever belongs to a complete file. A leftover .part file is harmless, because WriteAllBytes overwrites it on the next attempt.

The third problem is the repeated URL. list.Add throws an ArgumentException on the second occurrence, before anything is downloaded, so one duplicate stops the entire batch. The order screen passes the url of each of its rows, and two rows could well carry the same one. I look the URL up first and only add it when it is new, while the append to the argument string still runs for every item. For the input A, B, A the result is two downloads and three arguments in that order. Dropping the repeat silently would be worse, since the caller asked for that page twice.

A few inputs behave differently at the edges. A URL whose path ends in a slash has an empty last segment, so today its target is the folder itself and the write cannot succeed; now it gets a name made of an underscore and the hash, and is downloaded like the rest. A null entry still ends in an ArgumentNullException, only from the dictionary lookup instead of the Uri constructor. Copies stored under the old plain names are no longer matched, so those documents are fetched once more. I accept that, because there is no way to tell which URL an old copy came from.

The signatures of Print and DownLoadFile stay as they are, and DownLoadFile still writes to whatever path its caller supplies. The types for hashing and encoding come from the standard library. Three comments describe the old behaviour and have to follow: the header's account of the file name, the remark that a repeated URL throws, and the remark that equal file names share a download.

Tests should pin down that two URLs with equal last segments give two files with their own contents, and that URLs differing only in the query do too. They should check that the same URL gives the same path on a second run and is not fetched again. A batch of A, B, A should yield three arguments in order and two downloads. Finally, a stale .part file next to a missing final file should lead to a fresh download and a complete copy.

@@ -1,8 +1,8 @@
 /*
  * Prints remote PDF files by downloading them into a relative pdfs folder and passing them all to
  * the external PDFP.exe in one hidden process run. Print maps each URL to a local file named after
- * the last segment of its path, downloads any file not already there, then blocks until the
- * printer process exits. Clear deletes every file in that folder.
+ * the last segment of its path plus a hash of the whole URL, downloads any file not already there,
+ * then blocks until the printer process exits. Clear deletes every file in that folder.
  */
 using Smart.Data.WMS;
 using System;
@@ -22,6 +22,12 @@
     {
         const string path = "pdfs/";
 
+        // Ending of a local copy that is still being written.
+        const string partSuffix = ".part";
+
+        // Number of leading hash bytes that go into a local file name, two hex digits each.
+        const int hashBytes = 8;
+
         public void Test()
         {
             AppContext.Instans.InitTest();
@@ -34,8 +40,8 @@
 
         public void Print(string PrinterName, IEnumerable<string> files)
         {
-            // Keys are the source URLs, so a repeated URL makes Dictionary.Add throw before
-            // anything is downloaded.
+            // Maps each source URL to its local path. A repeated URL is downloaded once but is
+            // printed as often as it was given.
             var list = new Dictionary<string, string>();
 
             var sb = new StringBuilder();
@@ -45,8 +51,12 @@
            
             foreach (var item in files)
             {
-                var fn = string.Format("{0}{1}", path, GetFileName(item));
-                list.Add(item, fn);
+                string fn;
+                if (!list.TryGetValue(item, out fn))
+                {
+                    fn = string.Format("{0}{1}", path, GetLocalName(item));
+                    list.Add(item, fn);
+                }
                 sb.AppendFormat("\"{0}\" ", fn);
             }
 
@@ -76,13 +86,40 @@
 
         public void DownLoadFile(KeyValuePair<string, string> uf)
         {
-            // A file already on disk is reused, so two URLs ending in the same file name share one
-            // download.
+            // A file already on disk is reused. It only gets its final name once it is completely
+            // written, so an interrupted write is never taken for a finished download.
             if (File.Exists(uf.Value))
                 return;
 
             var data = AppContext.Instans.Call(s => s.DownLoadData(uf.Key));
-            File.WriteAllBytes(uf.Value, data);
+            var part = uf.Value + partSuffix;
+            File.WriteAllBytes(part, data);
+            File.Move(part, uf.Value);
+        }
+
+        // The readable file name with a hash of the whole URL before the extension, so different
+        // URLs ending in the same file name get different local files.
+        private string GetLocalName(string hreflink)
+        {
+            var name = GetFileName(hreflink);
+            return string.Format("{0}_{1}{2}",
+                Path.GetFileNameWithoutExtension(name),
+                GetUrlHash(hreflink),
+                Path.GetExtension(name));
+        }
+
+        private string GetUrlHash(string hreflink)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(hreflink));
+                var sb = new StringBuilder();
+                for (int i = 0; i < hashBytes; i++)
+                {
+                    sb.Append(hash[i].ToString("x2"));
+                }
+                return sb.ToString();
+            }
         }
 
         private string GetFileName(string hreflink)
